A constant column's DataValue can be changed without anyone finding out. The index, type and the two names each announce a change before and after it happens and raise PropertyChanged, but DataValue raises nothing, and the property snapshot handed to listeners does not carry it. A listener therefore cannot react to a new constant, and RestoryValue cannot put the old one back. Changes to DataValue should be announced like the others, bound views of the value and display name should refresh, and restoring a constant column's snapshot should bring its DataValue back. Other column kinds should behave as before.

The DataValue setter in CFColumnConst is a bare assignment to _dataValue. Compare it with the Type, Index, OrignalFieldName and MappedFieldName setters in the base class: each calls CFPropertyChangingEvent with the old values, assigns, calls CFPropertyChangedEvent with the new values, and then sends PropertyChanged. For a constant column DataValue is the property that matters most, and it is the one that changes in silence.

The second half of the gap is the payload. All four base setters build a CFPropertyValueEventArgs from the index, the map style, the mapped name and the original name. Nothing in there can hold a constant. Even if the DataValue setter raised the events today, a listener that keeps the first payload in order to undo the change would hold a snapshot without the one value it needs.

Take a constant column with DataValue "A" and an empty OrignalFieldName, and assign "B". Under the present lines the field becomes "B", no listener is called, and a view bound to DisplayName keeps showing "A" until something else refreshes it, since DisplayName falls back to DataValue when the original name is empty. Under the new lines a listener first gets a snapshot with DataValue "A", then one with "B", and PropertyChanged goes out for DataValue and DisplayName. Passing the first snapshot to RestoryValue sets the field back to "A".

So the snapshot has to grow, and the question is where. Adding a DataValue property to CFPropertyValueEventArgs itself is tempting, but then every plain column carries a field that means nothing to it, and a null there is ambiguous: it could mean a constant that was null or a snapshot that never knew about constants. A restore could not tell the two apart and might wipe a good value. A derived class, CFConstPropertyValueEventArgs, settles that by its type. Listeners that accept the base type still compile and still read the same four values.

CFColumnInfoBaseEventArgs also has a slot for an additional object, and the constant could travel there. I decide against it because RestoryValue takes a CFPropertyValueEventArgs, not the outer event object. A caller that passes on only the inner snapshot would lose the constant, which is exactly the failure I want to remove. The comment on that class also says the setters in CFColumnInfo always pass null for the extra object, and that stays true.

It is not enough for the DataValue setter alone to build the richer snapshot. If somebody changes DataValue and then Index on the same constant column, the Index change should also hand out a complete picture, otherwise restoring from it would return the column to a mixed state. The base setters therefore need to ask the column for its snapshot instead of constructing one inline. I put that in a protected virtual TakeSnapshot on CFColumnInfo, used by all four setters, and CFColumnConst overrides it. The base version reads the same four fields in the same argument order as the inline code, so a plain column produces the same payload as now.

Timing matters with a shared method. TakeSnapshot must run once before the assignment and again after it, never once for both, because the first call has to capture the old state and the second the new one. Each setter keeps its two separate calls around the assignment, so the order of before event, assignment, after event and PropertyChanged is unchanged. The DataValue setter follows the same order, and like the others it does nothing when the value is equal, so assigning "B" over "B" stays quiet.

DisplayName needs a notification of its own. A view bound to it cannot know that it depends on DataValue. I send it on every real DataValue change, even when OrignalFieldName is set and the text stays the same; a redundant refresh is harmless and avoids another condition. The name setters send only their own property name, and I leave that as it is, since their notifications are not what is missing here.

The restore side needs an override in CFColumnConst. It writes _dataValue directly instead of using the setter, because a restore that announces itself as a fresh change could make an undoing listener react to its own undo. It sets the field before calling the base method, so anything that reacts to the notifications coming from there should already see the restored constant. If the snapshot is a plain CFPropertyValueEventArgs, the constant is left alone: a snapshot that says nothing about DataValue should not clear it. A constant snapshot whose DataValue is null does restore null, which is the distinction the derived type buys.

Other column kinds need attention because they derive from CFColumnInfo. CFColumnMerge overrides CFPropertyChangingEvent, and CFColumnSplit overrides CFPropertyChangedEvent and RestoryValue. None of those signatures change, and since neither class overrides TakeSnapshot they keep receiving the base payload with the same four values. ImportDataFromColumnFile creates CFColumnConst through the existing constructor, which also stays as it is.

One effect is intended but worth knowing: code that assigns DataValue now triggers listeners. Loading a saved constant column probably goes through this setter, so a listener attached before loading would hear about the constant as well as the other properties. That matches what the other setters do for any assignment that differs, and it is worth checking that no listener treats every such event as a user's action. Nothing about how the column is stored needs to change for this.

A test should attach to ObjectPropertyChange and ObjectPropertyChanged on a constant column, move DataValue from "A" to "B", and expect one call to each with "A" in the first snapshot and "B" in the second, plus PropertyChanged for DataValue and DisplayName. Assigning "B" again should raise nothing. Restoring the first snapshot should give "A" without either of those two events firing. Two further cases pin the choices above: an Index change on a constant column must yield a snapshot that carries DataValue, and restoring a plain snapshot must leave DataValue untouched.

@@ -177,6 +177,24 @@
         }
     }
     /// <summary>
+    /// Snapshot of a constant column: the base values plus its DataValue, so that
+    /// CFColumnConst.RestoryValue can put the constant back as well.
+    /// </summary>
+    public class CFConstPropertyValueEventArgs : CFPropertyValueEventArgs
+    {
+        string m_dataValue;
+        public CFConstPropertyValueEventArgs(int index, MapStyles maptype, string mapfile, string originfile, string dataValue)
+            : base(index, maptype, mapfile, originfile)
+        {
+            this.m_dataValue = dataValue;
+        }
+        public string DataValue
+        {
+            get { return m_dataValue; }
+            set { m_dataValue = value; }
+        }
+    }
+    /// <summary>
     /// Event payload pairing an optional extra object with a property snapshot; the setters in
     /// CFColumnInfo always pass null for the extra object.
     /// </summary>
@@ -303,12 +321,21 @@
                     // Old values are captured before the assignment and new ones after it, so a
                     // handler of the first event can keep a snapshot and later restore it through
                     // RestoryValue; the other three setters follow the same order.
-                    this.CFPropertyChangingEvent(new CFColumnInfoBaseEventArgs(null, new CFPropertyValueEventArgs(_index, this._type, this._mappedFieldName, this._orignalFieldName)));
+                    this.CFPropertyChangingEvent(new CFColumnInfoBaseEventArgs(null, TakeSnapshot()));
                     _type = value;
-                    this.CFPropertyChangedEvent(new CFColumnInfoBaseEventArgs(null, new CFPropertyValueEventArgs(_index, this._type, this._mappedFieldName, this._orignalFieldName)));
+                    this.CFPropertyChangedEvent(new CFColumnInfoBaseEventArgs(null, TakeSnapshot()));
                     SendPropertyChanged("Type");
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the current values for the change events; a subclass with values of its own can
+        /// return a derived snapshot that holds them too.
+        /// </summary>
+        protected virtual CFPropertyValueEventArgs TakeSnapshot()
+        {
+            return new CFPropertyValueEventArgs(_index, this._type, this._mappedFieldName, this._orignalFieldName);
         }
 
         protected virtual void CFPropertyChangingEvent(CFColumnInfoBaseEventArgs e)
@@ -330,9 +357,9 @@
                 // Assigning the current value raises no event at all.
                 if (_index != value)
                 {
-                    this.CFPropertyChangingEvent(new CFColumnInfoBaseEventArgs(null, new CFPropertyValueEventArgs(_index, this._type, this._mappedFieldName, this._orignalFieldName)));
+                    this.CFPropertyChangingEvent(new CFColumnInfoBaseEventArgs(null, TakeSnapshot()));
                     _index = value;
-                    this.CFPropertyChangedEvent(new CFColumnInfoBaseEventArgs(null, new CFPropertyValueEventArgs(_index, this._type, this._mappedFieldName, this._orignalFieldName)));
+                    this.CFPropertyChangedEvent(new CFColumnInfoBaseEventArgs(null, TakeSnapshot()));
                     SendPropertyChanged("Index");
                 }
             }
@@ -346,9 +373,9 @@
                 // Strings compare by value here, so assigning an equal string raises nothing.
                 if (_orignalFieldName != value)
                 {
-                    this.CFPropertyChangingEvent(new CFColumnInfoBaseEventArgs(null, new CFPropertyValueEventArgs(_index, this._type, this._mappedFieldName, this._orignalFieldName)));
+                    this.CFPropertyChangingEvent(new CFColumnInfoBaseEventArgs(null, TakeSnapshot()));
                     _orignalFieldName = value;
-                    this.CFPropertyChangedEvent(new CFColumnInfoBaseEventArgs(null, new CFPropertyValueEventArgs(_index, this._type, this._mappedFieldName, this._orignalFieldName)));
+                    this.CFPropertyChangedEvent(new CFColumnInfoBaseEventArgs(null, TakeSnapshot()));
                     SendPropertyChanged("OrignalFieldName");
                 }
             }
@@ -361,9 +388,9 @@
             {
                 if (_mappedFieldName != value)
                 {
-                    this.CFPropertyChangingEvent(new CFColumnInfoBaseEventArgs(null, new CFPropertyValueEventArgs(_index, this._type, this._mappedFieldName, this._orignalFieldName)));
+                    this.CFPropertyChangingEvent(new CFColumnInfoBaseEventArgs(null, TakeSnapshot()));
                     _mappedFieldName = value;
-                    this.CFPropertyChangedEvent(new CFColumnInfoBaseEventArgs(null, new CFPropertyValueEventArgs(_index, this._type, this._mappedFieldName, this._orignalFieldName)));
+                    this.CFPropertyChangedEvent(new CFColumnInfoBaseEventArgs(null, TakeSnapshot()));
                     SendPropertyChanged("MappedFieldName");
                 }
             }
@@ -468,7 +495,16 @@
             }
             set
             {
-                _dataValue = value;
+                // Same order as the base setters: old snapshot, assignment, new snapshot.
+                if (_dataValue != value)
+                {
+                    this.CFPropertyChangingEvent(new CFColumnInfoBaseEventArgs(null, TakeSnapshot()));
+                    _dataValue = value;
+                    this.CFPropertyChangedEvent(new CFColumnInfoBaseEventArgs(null, TakeSnapshot()));
+                    SendPropertyChanged("DataValue");
+                    // DisplayName shows DataValue while OrignalFieldName is empty.
+                    SendPropertyChanged("DisplayName");
+                }
             }
         }
         public override AdditionOps AdditionOp
@@ -488,6 +524,25 @@
             {
                 return string.Format("{0}",  string.IsNullOrEmpty(this.OrignalFieldName)?DataValue:OrignalFieldName);
             }
+        }
+        protected override CFPropertyValueEventArgs TakeSnapshot()
+        {
+            return new CFConstPropertyValueEventArgs(Index, Type, MappedFieldName, OrignalFieldName, _dataValue);
+        }
+        /// <summary>
+        /// Also restores DataValue, again without the before and after events; a plain snapshot
+        /// does not know the constant and leaves it as it is.
+        /// </summary>
+        public override void RestoryValue(CFPropertyValueEventArgs e)
+        {
+            CFConstPropertyValueEventArgs constArgs = e as CFConstPropertyValueEventArgs;
+            if (constArgs != null)
+            {
+                _dataValue = constArgs.DataValue;
+            }
+            base.RestoryValue(e);
+            SendPropertyChanged("DataValue");
+            SendPropertyChanged("DisplayName");
         }
         protected override void CFPropertyChangingEvent(CFColumnInfoBaseEventArgs e)
         {
